The Browse action beside the parent group list on the general settings page does nothing: its handler is empty, so the only way to choose a group is to scroll a flat list of full paths. Make it open a modal window that shows the same groups as a tree, with the current group selected. Confirming a group selects it in the list, and cancelling leaves the choice alone. Parents that the list does not offer appear for context but cannot be chosen. "No group" stays in the list only. An entry locked to its group must not open the window.

OnBrowseFolder has an empty body. It takes the usual sender and EventArgs pair, so the interface definition probably wires it to a button next to the parent group list, though that wiring still has to be checked. If it is wired as I expect, a user who clicks it gets no window, no message and no change of selection.

The need behind the button is real. LoadGroups appends each group to folderStore as one string, so the combo shows complete paths one under another. With a handful of groups that is fine. With many nested ones the user reads the same leading parts over and over, and nothing shows which group sits under which.

I want the handler to open a modal dialog holding a tree, and to hand the result back to cbFolderList. The combo stays the single place where the choice lives. Save therefore needs no new input, because the picker only moves the combo's active row, exactly as a user would by hand.

The first design question is where the tree gets its groups. I could query the connection cache again when the button is pressed, but then the dialog and the combo could disagree if the cache has moved on, and whatever the loop leaves out through its continue would have to be left out a second time. Recording each row as LoadGroups appends it avoids both problems. The groupRows dictionary maps a path to its TreeIter, so it tells me what can be chosen and also gives me the row to activate afterwards. A ListStore keeps its iterators valid while the rows exist, so holding on to them is safe.

The second question is how to turn flat paths into levels. I split at the last backslash, create the parent first by recursion, and remember every node by its full path so that a shared parent is created once. The backslash is probably the only separator in group paths, and I give it a named constant so the assumption sits in one spot. Because parents are created on demand, the order in which groups arrive does not matter, and the store can sort siblings by their own text once it is filled.

Take three groups: Cards, Cards\Bank and Servers\Web. Under the present lines the combo gets three rows with those exact strings plus the blank one, and OnBrowseFolder does nothing whatever is selected. Under the new lines groupRows holds three entries and the tree has two top nodes. Cards is available and has an available child Bank. Servers is not available, since no row was appended for it, and it has an available child Web. Picking Web returns Servers\Web, and that combo row becomes active.

The Servers node is the case that needs care. Leaving it out would strand Web without its parent, and letting the user pick it would produce a group the combo never offered. So the third column of the tree store carries a flag, the cell is drawn insensitive when the flag is false, and GetPickedGroup returns null for such a row. The OK button follows that same result through the selection's Changed event, and a double click responds only when the result is not null. One method decides all three.

The same rule covers a group that the loop skips while one of its children stays in the list. The skipped path reappears in the tree as a parent, because the child needs it, but it is greyed out and cannot be confirmed. The picker therefore cannot bring back a choice that the list withholds.

Next is the locked case. In the else branch of LoadGroups a single row is added for selectedGroup and the combo is made insensitive. The settings window passes the connection's own group as that argument, so I expect new entries to arrive this way. Browse must not become a way round the lock, so the handler returns at once when cbFolderList is not sensitive. I read the widget's state and add no second flag, because that state is already what the branch sets.

The blank row means no group, and it has no path and no text. In a tree it would be a node with an empty label, which helps nobody, and I do not want to make up wording for it in a translated interface. I leave it to the combo, and I also keep an empty or null group out of groupRows, which matters because a dictionary rejects a null key. If the blank row is active when Browse is pressed, current is the empty string, the dialog opens with no preselected group, and cancelling leaves the blank row active.

When a real group is active, the dialog should open on it. For an active row of Cards\Bank, current is that string, nodes yields its iterator, the tree expands as far as that path, selects it and scrolls to it. The Changed handler is attached before the selection is made, so OK is enabled from the start and confirming straight away reselects the same row. With no usable current group, OK begins disabled.

For the text I stay with what the toolkit already supplies. Stock.Cancel and Stock.Ok bring their own translated labels, the column header is hidden, and the title is empty, since I know of no resource string that fits it. An untranslated English title would be worse than none. Setting SearchColumn lets a user type to jump among the visible nodes, so I see no reason for a separate filter box yet.

The dialog takes the enclosing top-level window as its parent and is modal, so the page cannot change under it. The selection is read before Destroy is called, because the tree goes away with the dialog. Any response other than OK, including closing the window, gives null, and the handler then leaves the combo as it is.

A test should pin down the tree first, as that part needs no user. Filling it from Servers\Web alone should give one unavailable Servers node with one available child, and filling it from Cards\Bank before Cards should still give a single, available Cards node. By hand I would check that cancelling keeps the active row, that OK stays disabled on a greyed parent, that double-clicking such a parent does not close the window, and that a locked entry opens nothing.

@@ -5,6 +5,8 @@
  * active row. LoadGroups builds the group list from the current connection cache, and
  * FillDisplayMode picks the offered display modes from the entry's connection types.
  * OnDisplayModeChanged disables the monitor choice while full screen is selected.
+ * OnBrowseFolder shows the groups of the list as a tree in a modal dialog and makes the picked one
+ * active in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private const int COLUMN_TEXT = 0;
 
         private const int COLUMN_ENUM = 1;
+
+        /// <summary>
+        /// Further columns of the tree shown by OnBrowseFolder, whose column 0 holds the last part of
+        /// a group path. Column 1 holds the full path, and column 2 tells whether it can be chosen.
+        /// </summary>
+        private const int COLUMN_PATH = 1;
+
+        private const int COLUMN_AVAILABLE = 2;
+
+        private const char GROUP_SEPARATOR = '\\';
         
         [Builder.Object]
         private readonly ComboBox cbFolderList = null;
@@ -50,6 +62,11 @@
         private readonly Entry txtName = null;
         [Builder.Object]
         private readonly Image imgConnectionImage = null;
+
+        /// <summary>
+        /// Rows of folderStore by group path. Only these groups can be chosen in the browse dialog.
+        /// </summary>
+        private readonly Dictionary<string, TreeIter> groupRows = new Dictionary<string, TreeIter>();
 
         private Connection Connection { get; }
 
@@ -135,6 +152,12 @@
                     }
 
                     var iter = folderStore.AppendValues(group);
+
+                    // Remembered for the browse dialog, which has nothing to show for an empty path.
+                    if (!string.IsNullOrEmpty(group))
+                    {
+                        groupRows[group] = iter;
+                    }
                     
                     // When choosing the active row, selectedGroup wins over the connection's
                     // current group.
@@ -145,7 +168,7 @@
                 }
                 
                 // The blank row always goes last and is made active when the connection has no
-                // group.
+                // group. The browse dialog leaves it out, so no group is chosen in the list only.
                 var none = folderStore.AppendValues(string.Empty);
 
                 if (connection.Group == string.Empty)
@@ -156,10 +179,55 @@
             else
             {
                 cbFolderList.SetActiveIter(folderStore.AppendValues(selectedGroup));
+                
+                // OnBrowseFolder checks this as well, so the dialog stays closed for a locked entry.
                 cbFolderList.Sensitive = false;
             }
         }
         
+        /// <summary>
+        /// Fills the store with the groups of the list and returns the created nodes by path.
+        /// </summary>
+        private Dictionary<string, TreeIter> FillGroupTree(TreeStore store)
+        {
+            var nodes = new Dictionary<string, TreeIter>();
+
+            foreach (string group in groupRows.Keys)
+            {
+                AppendGroupNode(store, nodes, group);
+            }
+
+            store.SetSortColumnId(COLUMN_TEXT, SortType.Ascending);
+            return nodes;
+        }
+
+        private TreeIter AppendGroupNode(TreeStore store, Dictionary<string, TreeIter> nodes, string path)
+        {
+            if (nodes.TryGetValue(path, out var node))
+            {
+                return node;
+            }
+
+            int separator = path.LastIndexOf(GROUP_SEPARATOR);
+            string name = path.Substring(separator + 1);
+
+            // A parent that is missing from the list is still shown, but it cannot be chosen.
+            bool available = groupRows.ContainsKey(path);
+
+            if (separator < 0)
+            {
+                node = store.AppendValues(name, path, available);
+            }
+            else
+            {
+                var parent = AppendGroupNode(store, nodes, path.Substring(0, separator));
+                node = store.AppendValues(parent, name, path, available);
+            }
+
+            nodes[path] = node;
+            return node;
+        }
+
         private void FillDisplayMode()
         {
             // Connecting and Disconnected are never offered. External joins them unless a
@@ -192,6 +260,77 @@
 
         private void OnBrowseFolder(object sender, EventArgs args)
         {
+            // The list is disabled when the entry is locked to its group.
+            if (!cbFolderList.Sensitive)
+            {
+                return;
+            }
+
+            string current = cbFolderList.GetActiveIter(out var active) ? folderStore.GetValue(active, COLUMN_TEXT) as string : null;
+            string picked = PickGroup(current);
+
+            if (picked != null)
+            {
+                cbFolderList.SetActiveIter(groupRows[picked]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the group tree and returns the confirmed path, or null when the dialog is cancelled.
+        /// </summary>
+        private string PickGroup(string current)
+        {
+            var store = new TreeStore(typeof(string), typeof(string), typeof(bool));
+            var nodes = FillGroupTree(store);
+
+            var tree = new TreeView(store) { HeadersVisible = false, SearchColumn = COLUMN_TEXT };
+            tree.AppendColumn(string.Empty, new CellRendererText(), "text", COLUMN_TEXT, "sensitive", COLUMN_AVAILABLE);
+
+            var scroll = new ScrolledWindow();
+            scroll.Add(tree);
+
+            var dialog = new Dialog(string.Empty, Toplevel as Gtk.Window, DialogFlags.Modal | DialogFlags.DestroyWithParent);
+            dialog.SetDefaultSize(400, 450);
+            dialog.ContentArea.PackStart(scroll, true, true, 0);
+            dialog.AddButton(Stock.Cancel, ResponseType.Cancel);
+
+            var ok = dialog.AddButton(Stock.Ok, ResponseType.Ok);
+            ok.Sensitive = false;
+
+            tree.Selection.Changed += (sender, args) => ok.Sensitive = GetPickedGroup(tree) != null;
+            tree.RowActivated += (sender, args) =>
+            {
+                if (GetPickedGroup(tree) != null)
+                {
+                    dialog.Respond(ResponseType.Ok);
+                }
+            };
+
+            // Done after the handlers are attached, so that OK is enabled for the current group.
+            if (!string.IsNullOrEmpty(current) && nodes.TryGetValue(current, out var node))
+            {
+                var path = store.GetPath(node);
+                tree.ExpandToPath(path);
+                tree.Selection.SelectPath(path);
+                tree.ScrollToCell(path, null, false, 0, 0);
+            }
+
+            dialog.ShowAll();
+
+            // The selection is read before the dialog and its tree are destroyed.
+            string picked = dialog.Run() == (int)ResponseType.Ok ? GetPickedGroup(tree) : null;
+            dialog.Destroy();
+            return picked;
+        }
+
+        private static string GetPickedGroup(TreeView tree)
+        {
+            if (!tree.Selection.GetSelected(out var model, out var iter))
+            {
+                return null;
+            }
+
+            return (bool)model.GetValue(iter, COLUMN_AVAILABLE) ? model.GetValue(iter, COLUMN_PATH) as string : null;
         }
         
         private void OnDisplayModeChanged(object sender, EventArgs args)
